The history table is unclear when it refuses or changes an action. The delete prompt always asks about deleting, even when the record will only be marked inactive, and deleting or copying an already inactive record moves its inactive date to today. The required-question message does not say that the entry was not recorded. Copying from a row without a record, or typing into one, ends in a bare null reference failure. Users should be told what will happen or why nothing did, existing inactive dates should stand, and programming faults should be described usefully.

The central problem is a mismatch between what the grid says and what it does. The button handler asks "Do you want to delete this ...?" for every record, then hands the record to DeletePatientHistory. That method removes the record only when its ActiveDate equals visitDate and its visit is missing or not completed. In every other case it just sets InactiveDate to today. In a patient's history those are very different outcomes, and the user agrees to one while possibly getting the other.

Take a group whose name is Allergy and a visit dated 10 May. A record started on 3 March gets the prompt "Do you want to delete this Allergy?", and answering Yes leaves the record in place with an inactive date of today. A record started on 10 May with its visit still open gets exactly the same prompt, and answering Yes really removes it. Under the new code the March record's prompt says that it can't be removed and offers to mark it inactive instead, while the May record's prompt says that it will be removed.

The wording can only be trusted if it comes from the same decision as the action. I could repeat the date and visit test in the button handler, but then two copies could drift apart and the prompt would lie again. So the test moves into one small method, IsRemovedByDelete, which both the prompt and DeletePatientHistory call. The rule itself stays as it is: same date comparison, same treatment of a missing or uncompleted visit.

A second fault sits in the last statement of DeletePatientHistory, which assigns today's date without looking at whether a date is already there. If a record was closed on 1 April and the delete path reaches it on 10 May, the date becomes 10 May and the earlier one is lost. Whether a closed record still offers a button probably depends on how its row was last drawn, so I don't want the method to lean on that. It now sets the date only when none is present, and the confirmation step reports the existing date and stops.

I keep the order of the checks deliberate: removal comes first, the inactive date second. A record started on the visit's own date and closed again the same day can be removed today, and it must remain removable. Only a record that can't be removed and already has an inactive date gets the informational message. A date set in the future counts as already inactive here too, because the check is simply HasValue; its message gives the stored date, so the user sees what is recorded.

The copy branch has the same date problem and one of its own. It clones the row's record and then sets InactiveDate to today unconditionally, so copying a record closed on 1 April would also restamp it. With a row that has no record, ph is null: the clone call receives null, and if that survives, the assignment fails with a null reference. The new branch tells the user that there is no such record on the row to copy and leaves, and otherwise it stamps the date only when the source is still open.

For that case I choose a message rather than an exception. The handler already treats a "<New>" row as a normal thing to meet in its delete test, so pressing a copy button there would be an understandable user action and not a fault in the program. The delete branch keeps ignoring the "<New>" row silently as it does today; there is nothing on it to lose, and a popup would only be noise.

A delete on some other row with no record is a programming fault, and DeletePatientHistory already raises DeveloperException for it. Today that happens only after the user has confirmed, and its text speaks of the active row although the handler works from e.Row. With the null check inside IsRemovedByDelete, the same exception type comes before any prompt, and its message speaks of the row to delete. Direct callers of DeletePatientHistory still get a DeveloperException for null.

Typing has a similar hole. For a question column the handler goes straight to ph.PatientHistoryDetailPatientHistory, so a row without a record gives a null reference that says nothing about where it happened. Ignoring the keystroke would be worse, since the text would look accepted and then vanish. I raise DeveloperException with the row index and the column heading. On row 0 under a heading Reaction, the message names both and says that a new record has to be started through AddAnswer. Columns that aren't tagged with a question remain ignored, because the check sits inside the Guid test.

The required-question message is the one refusal that ordinary users are likely to meet. With Substance as the required question and Reaction as the one attempted, it now reads "The question Substance must be answered first". That leaves open whether the Reaction answer was kept, and the method in fact returns null before creating anything. The new text says that a new Allergy starts with Substance and that the answer to Reaction was not recorded. The condition and the null return stay as they are, so whoever calls AddAnswer sees the same result.

I leave the signatures of AddAnswer and DeletePatientHistory alone, and the two new methods are private. Other parts of the program test whether a history control is this class in order to treat it differently, and nothing here touches that. The comments on the button handler, the typing handler and DeletePatientHistory need to mention the new cases, since they would otherwise promise that the source is always closed as of today.

Tests should pin the four delete cases: same date with an open visit is removed, same date with a completed visit is closed, an earlier date is closed, and an earlier date with an existing inactive date is left untouched. Answering No must change nothing. A copy from a closed record should keep that record's date, and a copy from a row without a record should create nothing. Typing into a question column on such a row should raise DeveloperException naming the row and heading.

@@ -288,7 +288,10 @@
                     // A new record may only be started by the group's required question, when one
                     // is set.
                     if (historyGroup.RequiredQuestionUid != Guid.Empty && question.QuestionUid != historyGroup.RequiredQuestionUid) {
-                        MessageBox.Show(this, "The question " + historyGroup.RequiredQuestion.EffectiveName + " must be answered first", "Patient History", MessageBoxButtons.OK);
+                        MessageBox.Show(this,
+                            "A new " + historyGroup.EffectiveName + " must start with the question \"" + historyGroup.RequiredQuestion.EffectiveName + "\". " +
+                            "The answer to \"" + question.EffectiveName + "\" was not recorded.",
+                            "Patient History", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return null;
                     }
 
@@ -546,7 +549,8 @@
         /// <summary>
         /// Handles the Delete column after a confirmation; the "&lt;New&gt;" placeholder row is
         /// never deleted. A column tagged "clone" makes a copy and closes the source record as of
-        /// today.
+        /// today, unless it is already closed; on a row without a record it only tells the user
+        /// that there is nothing to copy.
         /// </summary>
         private void spread_ButtonClicked(object sender, EditorNotifyEventArgs e) {
             using (new PrmCursor(this)) {
@@ -558,7 +562,7 @@
                 PatientHistory ph = (PatientHistory)spread.ActiveSheet.Rows[e.Row].Tag;
 
                 if ((string)spread.ActiveSheet.Columns[e.Column].Tag == "delete" && spread.ActiveSheet.Cells[e.Row, 1].Text != "<New>") {
-                    if (MessageBox.Show(this, "Do you want to delete this " + historyGroup.EffectiveName + "?", "Delete Patient History", MessageBoxButtons.YesNo) == DialogResult.No) {
+                    if (!ConfirmDeletePatientHistory(ph)) {
                         return;
                     }
 
@@ -566,8 +570,15 @@
                 }
 
                 if ((string)spread.ActiveSheet.Columns[e.Column].Tag == "clone") {
+                    if (ph == null) {
+                        MessageBox.Show(this, "There is no " + historyGroup.EffectiveName + " on this row to copy.", "Copy Patient History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     IPatientHistory clone = ClonePatientHistory(ph);
-                    ph.InactiveDate = NeoDate.Today;
+                    if (!ph.InactiveDate.HasValue) {
+                        ph.InactiveDate = NeoDate.Today;
+                    }
                 }
 
 
@@ -578,7 +589,8 @@
         /// <summary>
         /// Copies typed text straight into the AnswerName of the row record's detail for that
         /// column's question, creating the detail when missing. Columns not tagged with a question
-        /// are ignored.
+        /// are ignored. Typing into a question column on a row without a record is a programming
+        /// error, because the text would have nowhere to go.
         /// </summary>
         private void spread_EditChange(object sender, EditorNotifyEventArgs e) {
             using (new PrmCursor(this)) {
@@ -590,6 +602,10 @@
 
                 if (sheet.Columns[e.Column].Tag is Guid) {
                     Guid questionUid = (Guid)sheet.Columns[e.Column].Tag;
+                    if (ph == null) {
+                        throw new DeveloperException("Row " + e.Row + " has no patient history to hold the text typed under \"" +
+                            sheet.ColumnHeader.Columns[e.Column].Label + "\"; a new record must be started through AddAnswer");
+                    }
                     PatientHistoryDetail phd = ph.PatientHistoryDetailPatientHistory.FindFirst("QuestionUid={0}", questionUid);
 
                     if (phd == null) {
@@ -678,20 +694,50 @@
         /// <summary>
         /// A record started on this visit's date whose visit is missing or not completed is removed
         /// outright, from the list and as an entity. Any other record is only closed as of today,
-        /// so its history stays visible as a struck-out row.
+        /// so its history stays visible as a struck-out row; one already closed keeps its date.
         /// </summary>
         protected void DeletePatientHistory(PatientHistory ph) {
+            if (IsRemovedByDelete(ph)) {
+                patientHistoryList.Remove(ph);
+                ph.Delete();
+                return;
+            }
+            if (!ph.InactiveDate.HasValue) {
+                ph.InactiveDate = NeoDate.Today;
+            }
+        }
+
+        /// <summary>
+        /// True when DeletePatientHistory removes ph outright, false when it can only close it.
+        /// </summary>
+        private bool IsRemovedByDelete(PatientHistory ph) {
             if (ph == null) {
-                throw new DeveloperException("The active row should have a PatientHistory tag");
+                throw new DeveloperException("The row to delete should have a PatientHistory tag");
             }
             if (ph.ActiveDate == visitDate) {
-                if (ph.Visit == null || !ph.Visit.IsCompleted) {
-                    patientHistoryList.Remove(ph);
-                    ph.Delete();
-                    return;
-                }
-            }
-            ph.InactiveDate = NeoDate.Today;
+                return ph.Visit == null || !ph.Visit.IsCompleted;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a delete, in words that match what DeletePatientHistory will do to ph. When
+        /// ph is already closed and can't be removed, the user is only told so. Returns true when
+        /// the user agrees.
+        /// </summary>
+        private bool ConfirmDeletePatientHistory(PatientHistory ph) {
+            string text;
+            if (IsRemovedByDelete(ph)) {
+                text = "Do you want to delete this " + historyGroup.EffectiveName + "? It will be removed from the patient history.";
+            } else if (ph.InactiveDate.HasValue) {
+                MessageBox.Show(this, "This " + historyGroup.EffectiveName + " can't be removed and already has the inactive date " + ph.InactiveDate.ToShortDateString() + ".",
+                    "Delete Patient History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            } else {
+                text = "This " + historyGroup.EffectiveName + " can't be removed, because it was not started on this visit's date or its visit is completed. " +
+                    "Do you want to mark it inactive as of today instead?";
+            }
+            return MessageBox.Show(this, text, "Delete Patient History", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
